The two lookup columns of the SysInstalledApp schema are described by two nearly identical blocks of settings. Only the column name, the column UId and the referenced schema UId differ, yet everything else is repeated, and the schema's own UId is typed out five times as a literal. A slip in one copy would go unnoticed and leave a column with the wrong origin. Please remove this duplication so that each shared value is stated once and each column shows only what is particular to it. Both columns and the schema's identity must come out exactly as they do today.

The schema contributes two columns, SysInstalledAppStatus and SysImage, and each has its own protected virtual method that returns a fully spelled-out EntitySchemaColumn. Comparing the two object initialisers property by property, I find eight assignments in each, and five of them are the same: EntitySchemaManagerName, IsIndexed, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. The constructor call with the "Lookup" data value type is the same as well. Only ReferenceSchemaUId, UId and Name really vary.

The second repetition is the schema's own UId. The literal 91D3EEB0-086C-4143-B671-DD2B77634D39 is assigned to UId in InitializeProperties and then appears twice in each column, as the creating and the modifying schema. These five literals have to agree, but nothing in the code says so. Guids are hard to compare by eye, and a mistyped digit is still a valid Guid, so neither the compiler nor the Guid constructor would object.

The cause is simply that the shared part of a column has no place of its own. I want one private method that builds an indexed lookup column from the three values that differ, and one private static readonly Guid that holds the schema's UId. The two virtual methods then become short calls, and InitializeProperties takes its UId from the same field the columns use. The relation between the schema and its columns is then expressed by a name and no longer by matching digits.

I keep CreateSysInstalledAppStatusColumn and CreateSysImageColumn as protected virtual methods with the same signatures. It would be shorter to drop them and build both columns directly where they are needed, but a derived schema may override either one, and that possibility is part of what the class offers. The shared builder itself is private, because nothing outside this class has a reason to call it, and keeping it private leaves the surface for derived classes as it is.

Another option is to have the columns read the instance's UId property in place of a field. That looks neat but means something else. UId is assigned during initialisation, so the result would depend on the order of the steps, and a derived schema that sets its own UId could end up stamping it on columns that were created here. Today the columns always carry this schema's literal, whatever the instance's UId is. A static field preserves that: it has its value before any instance code can read it, even if the base constructor is what triggers the initialisation.

The builder takes two Guid parameters next to each other, one for the column and one for the referenced schema. Swapping them would compile and give a column that points at a schema that probably does not exist. I therefore pass all three values as named arguments, which also keeps the calls close to how the initialisers read now. The two referenced UIds are each used once, so I leave them as literals in their methods, directly under the comments that explain which schema they belong to. Moving them into fields would gain nothing.

Take the status column as an example. Under the present lines the method returns a column named "SysInstalledAppStatus" with UId 31073239-5a1f-520e-890a-429affaa332e, a reference to 7f5115ca-22b4-42ee-b01d-c8846c1a6fa9, IsIndexed true, manager name "SystemEntitySchemaManager", both origin UIds equal to 91D3EEB0-086C-4143-B671-DD2B77634D39 and the package taken from Constants.BasePackageId. Under the new lines the first three values arrive as arguments, the rest come from the shared builder, and the resulting column has the same eight values.

The image column works out the same way: name "SysImage", UId 2000afad-2675-501e-9b1c-5baa3daee79a, reference 93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8, with identical shared settings. I also keep the order of the assignments inside the initialiser as it stands. If any setter of EntitySchemaColumn looks at a property set before it, it still finds the same state, so I do not have to rely on the setters being independent of each other.

There is little risk in sharing the Guid, since it is a value type: every assignment copies it, and no column can alter what another one sees. The builder has to be an instance method, because it passes the schema itself to the column constructor and uses DataValueTypeManager, which is probably an inherited instance member. Each call still creates a fresh column object, so two schema instances never share one.

The comments need some attention. The notes above the two columns stay true: the status reference still has to follow the UId of its target schema, and the image lookup is still indexed like the status one. The header comment describes both columns, so I extend it with a sentence saying that their common settings are held in one place. That tells the next person where to look before copying a block for a third lookup.

A test should pin down the outcome and not the structure. It would build the schema, fetch both columns by name and check all eight properties against literal values written in the test, then check that the schema's UId equals the CreatedInSchemaUId and ModifiedInSchemaUId of each. Such a test should hold before and after this work, which is the point of a pure refactoring. A further case could override one of the virtual methods in a small derived schema and confirm that the replacement column is the one used.

@@ -1,8 +1,9 @@
 /*
  * Describes the SysInstalledApp schema, a code lookup that adds two indexed lookup columns.
  * SysInstalledAppStatus has the UId of SysInstalledAppStatusSchema as its ReferenceSchemaUId, and
- * SysImage has the UId of SysImageSchema. Rows are created as plain Entity objects bound to this
- * schema.
+ * SysImage has the UId of SysImageSchema. The settings common to both columns are held in
+ * CreateIndexedLookupColumn, so each column states only its name and UIds. Rows are created as plain
+ * Entity objects bound to this schema.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class SysInstalledAppSchema : SysCodeLookupSchema
 	{
+
+		#region Fields: Private
+
+		// UId of this schema. The columns created here also carry it as the schema that created and
+		// modified them.
+		private static readonly Guid SysInstalledAppSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,11 +42,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates an indexed lookup column that originates from this schema and the base package.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="columnUId">UId of the column itself.</param>
+		/// <param name="referenceSchemaUId">UId of the schema that the lookup points at.</param>
+		private EntitySchemaColumn CreateIndexedLookupColumn(string name, Guid columnUId,
+				Guid referenceSchemaUId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = columnUId,
+				Name = name,
+				IsIndexed = true,
+				CreatedInSchemaUId = SysInstalledAppSchemaUId,
+				ModifiedInSchemaUId = SysInstalledAppSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39");
+			UId = SysInstalledAppSchemaUId;
 			Name = "SysInstalledApp";
 			ParentSchemaUId = new Guid("2681062B-DF59-4E52-89ED-F9B7DC909AB2");
 		}
@@ -53,31 +86,19 @@
 		protected virtual EntitySchemaColumn CreateSysInstalledAppStatusColumn() {
 			// The reference UId equals SysInstalledAppStatusSchema's UId; if that schema's UId
 			// changes, this lookup has to change with it.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("7f5115ca-22b4-42ee-b01d-c8846c1a6fa9"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("31073239-5a1f-520e-890a-429affaa332e"),
-				Name = "SysInstalledAppStatus",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"),
-				ModifiedInSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				name: "SysInstalledAppStatus",
+				columnUId: new Guid("31073239-5a1f-520e-890a-429affaa332e"),
+				referenceSchemaUId: new Guid("7f5115ca-22b4-42ee-b01d-c8846c1a6fa9"));
 		}
 
 		protected virtual EntitySchemaColumn CreateSysImageColumn() {
 			// Points at SysImageSchema by its UId, so each installed app row can hold one SysImage
 			// record; it is indexed like the status lookup.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("2000afad-2675-501e-9b1c-5baa3daee79a"),
-				Name = "SysImage",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"),
-				ModifiedInSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				name: "SysImage",
+				columnUId: new Guid("2000afad-2675-501e-9b1c-5baa3daee79a"),
+				referenceSchemaUId: new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"));
 		}
 
 		#endregion
